SnsDataFilter only converts values on their way to the screen. An owner string becomes a number and the number becomes text, but as soon as an editor asks for the way back, the filter throws ApplicationException, so SNS values cannot be edited through it. Make it work in both directions. Typed code text or a typed number should become the matching value, and an edited value should go back to the owner as a string the filter can read again, with no decimals lost. Text that is neither, and cleared cells, should be left to the editor's own handling. Existing conversions must stay as they are.

The switch in Convert knows two directions, OwnerToEditor and EditorToDisplay. Everything else lands in the default branch, which throws ApplicationException with "Invalid value passed." The two missing directions, DisplayToEditor and EditorToOwner, are exactly the ones an editor needs when a user changes a cell. The message is misleading there as well, because nothing is wrong with the value; the filter just has no rule for that direction.

The rules for the way back follow from the rules for the way in. The owner holds a string that is either the text of one of the four codes or a decimal, and the owner conversion ends in System.Convert.ToDecimal, which reads the current culture. So typed text should be recognised by the same two tests, code text first and then a decimal, and the string handed to the owner has to be one that this conversion accepts on the next load.

For typed text I look for a code and then use Decimal.TryParse without an explicit culture, which accepts the same number style as the existing parse. I considered stacking the DisplayToEditor label on the OwnerToEditor case, which would be shorter. But that path throws FormatException on non-numeric text. That is tolerable for bad stored data and wrong for someone halfway through typing a minus sign. It also would not set Handled. A separate case lets me set Handled only when the filter really has an answer.

When the text is neither a code nor a number, I return the incoming value untouched and leave Handled alone. The editor then applies its own conversion and its own validation, which probably is where a message about bad input belongs. An empty text normally takes the same route, since it does not parse. I return a matched code as a Decimal rather than an int, so that both successful outcomes of typing have the same type.

For the way to the owner, the tempting shortcut is to reuse the display format "#0.00". That would silently round: 7.567 would be stored as "7.57". A plain ToString on the Decimal keeps every digit and uses the current culture, matching the parse on the way in. I also compare the edited value with each code exactly instead of casting it to an integer first. A value of -100.4 is not the code -100, and storing the code text for it would destroy data; it goes back as "-100.4". The comparison also has no range limit, so a very large number cannot overflow.

Take the text for -100, typed into a cell. Under the present lines DisplayToEditor reaches the default branch and throws. With the new case it becomes the Decimal -100, and EditorToOwner turns that into SnsGrass.ToString(-100), the same text the owner conversion recognises. Take "7.567" under a culture with a point as decimal separator: today it throws as well, while afterwards it becomes 7.567 in the editor, "7.567" for the owner, and still "7.57" on display. Typing "abc" no longer raises an exception from this filter; it simply comes back unhandled.

A cleared cell needs its own rule in EditorToOwner. Convert.ToDecimal turns null into 0 and throws on DBNull, and neither is what clearing a cell means. So null and DBNull pass through unhandled. For other values I use System.Convert.ToDecimal rather than an unboxing cast, because an editor may well hold an int or a double, and an unboxing cast would fail on those.

The four codes now drive two more conversions, so I keep them in one small array in the order the file header gives, with a private lookup from text to code beside it. I leave the existing comparison chains alone: rewriting them would mix a cleanup into a behaviour change, and the two working directions should not move. The header comment does have to change, since it says that every other direction throws. The default branch remains for a direction value outside the four handled ones.

Tests should pin the round trip: each of the four code texts and a value such as 7.567 should go from display to editor to owner and come back through OwnerToEditor as the same number. Others should check that "abc" returns unchanged with Handled false, that null and DBNull do the same towards the owner, and that -100.4 is stored as a number. One thing still to check in the grid is whether re-entering a cell starts from the two-decimal display text, because confirming it unchanged would then store the rounded figure.

@@ -1,8 +1,9 @@
 /*
  * Converts cell values for an editor. Four codes (-1, -100, -101, -102) are matched by their
  * SnsGrass.ToString text, and any other value is treated as a decimal. OwnerToEditor turns strings
- * into numbers, EditorToDisplay turns numbers back into code text or a two-decimal string, and any
- * other direction throws ApplicationException.
+ * into numbers, EditorToDisplay turns numbers back into code text or a two-decimal string,
+ * DisplayToEditor reads typed text into a number, EditorToOwner turns an edited number into the
+ * string the owner keeps, and any other direction throws ApplicationException.
  */
 using System;
 using Infragistics.Win;
@@ -13,6 +14,9 @@
 {
     public class SnsDataFilter : IEditorDataFilter 
     {
+        // The values that are shown and stored as SnsGrass text instead of as a number.
+        private static readonly int[] Codes = { -1, -100, -101, -102 };
+
         #region IEditorDataFilter Members
 
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
@@ -43,6 +47,23 @@
                     // Any other string is parsed with the current culture and throws
                     // FormatException if it is not numeric.
                     return System.Convert.ToDecimal(stringValue);
+                case ConversionDirection.DisplayToEditor:
+                    String displayText = conversionArgs.Value as String;
+                    int typedCode;
+                    Decimal typedValue;
+
+                    if (TryGetCode(displayText, out typedCode))
+                    {
+                        conversionArgs.Handled = true;
+                        return (Decimal)typedCode;
+                    }
+                    if (Decimal.TryParse(displayText, out typedValue))
+                    {
+                        conversionArgs.Handled = true;
+                        return typedValue;
+                    }
+                    // Neither a code nor a number: the editor applies its own conversion.
+                    return conversionArgs.Value;
                 case ConversionDirection.EditorToDisplay:
                     // Handled is set so the editor shows the text returned here.
                     conversionArgs.Handled = true;
@@ -73,10 +94,45 @@
                     }
                     // For example, 7.5 is shown as "7.50".
                     return numberValue.ToString("#0.00");
+                case ConversionDirection.EditorToOwner:
+                    // A cleared cell is left to the editor.
+                    if (conversionArgs.Value == null || conversionArgs.Value is DBNull)
+                    {
+                        return conversionArgs.Value;
+                    }
+
+                    Decimal editedValue = System.Convert.ToDecimal(conversionArgs.Value);
+                    conversionArgs.Handled = true;
+
+                    // Only an exact match is a code, so -100.4 is stored as a number.
+                    foreach (int code in Codes)
+                    {
+                        if (editedValue == code)
+                        {
+                            return SnsGrass.ToString(code);
+                        }
+                    }
+                    // All decimals are kept, in the culture that OwnerToEditor parses with.
+                    return editedValue.ToString();
                 default:
                     throw new ApplicationException("Invalid value passed.");
             }
         }
         #endregion
+
+        // Finds the code whose SnsGrass text equals the given text.
+        private static bool TryGetCode(String text, out int code)
+        {
+            foreach (int candidate in Codes)
+            {
+                if (text == SnsGrass.ToString(candidate))
+                {
+                    code = candidate;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
     }
 }
